The manufacturing clearance panel lets the same two objects appear in several clearance rows, possibly with the names swapped and different distances. Nothing points this out, so a user can save contradictory distances without noticing.

The panel should know, live as rows are edited, added or removed, which rows share a pair with another row and whether any do. The user also needs one action, available only while such rows exist, that folds each group into its first row with the largest distance. Rows with an unset name never count. Saving still writes whatever rows are present.

The constructor copies the clearance entries of the rule into `setClass` and pushes them into `this.Clearance.Value` with `AddRange`. After that the collection is just a list of wrappers. Each `Clearance` holds `Object1`, `Object2` and `Value` as reactive properties, and nothing compares one row with another. Two rows that name the same two objects are accepted as readily as two rows about different objects.

That matters because a clearance is a distance between two things. A row saying Track to Pad is 100 and another saying Pad to Track is 150 are two answers to one question. Which answer the design check uses probably depends on the order of its lookup, which I still have to check, but the user should not have to know that. The panel is where the contradiction is created, so it is the right place to make it visible.

I want three things out of the view model: a mark on each row that shares its pair with another row, a single flag for the panel as a whole, and a command that resolves the situation. The mark goes on the `Clearance` wrapper as `IsDuplicated`, next to the values a grid row already has. The flag and the command go on the view model as `HasDuplicatedClearance` and `MergeClearance`, in the same reactive style as the other members.

The alternative of silently collapsing repeated pairs when the settings are saved is tempting because it is short. I reject it: it would alter the user's rule without showing anything, and a row would vanish between closing the dialog and opening it again. Refusing to save is also wrong, since a rule that already contains repeated pairs would then block unrelated edits. Marking plus an explicit action leaves the decision with the user, and saving keeps its present meaning.

The definition of the same pair belongs to the wrapper, so I put it in `IsSamePair`. It compares names exactly and accepts them either way round, because the distance from A to B is the distance from B to A. A row with an empty or null name never matches. Otherwise two freshly added rows that have not been filled in would accuse each other, and the merge command would swallow one of them while the user is still typing.

I deliberately leave `Value` out of the comparison. Two rows with the same pair and the same distance do not contradict each other, but one of them is redundant, and it becomes a contradiction the moment somebody changes only one. Treating both situations alike keeps the rule easy to explain. It also means that editing a distance cannot change any mark, so only the two names need watching.

The marks have to follow two kinds of change: rows entering or leaving the collection, and names changing inside a row. `CollectionChangedAsObservable` covers the first. For the second, each row offers `ObservePair`, which merges changes of `Object1` and `Object2`. It skips the first value of each, because a reactive property created with the default mode replays its current value on subscription, and that is not a change. On every collection change I build a new merged stream from the rows now present and let `Switch` drop the old one, so a row that has left is no longer listened to. Starting both levels with the collection itself gives the initial marking, so a rule that already holds repeated pairs shows them as soon as the panel opens.

Recomputing everything on each change compares every row with every other. I accept that: a clearance table is typed by hand and probably stays short, and a full pass has no stale state to get wrong. An incremental index keyed on the pair would have to handle a name change as a removal plus an insertion, with both the old and the new partner losing or gaining a mark. That is a lot of bookkeeping for little gain.

Take rows (Track, Pad, 100), (Pad, Track, 150) and (Silk, Pad, 50). Today the collection holds these three and gives no sign that the first two are about the same pair. With the new code the first two have `IsDuplicated` true, the third has it false, `HasDuplicatedClearance` is true and `MergeClearance` can run. If the user renames Track to Via in the second row, its pair becomes Pad and Via, the watch fires, both marks clear and the command becomes unavailable.

Running the command on the original three rows instead leaves (Track, Pad, 150) and (Silk, Pad, 50). The first row of a group stays in its place with its names in their own order, and takes the largest distance of the group. I choose the largest because it satisfies every row being folded in, while the smallest would quietly loosen a manufacturing limit. The inner loop runs from the end down towards the kept row, so removing an element never shifts one that is still to be examined. A group of three or more folds in the same pass.

Every removal raises a collection change, so the marks are refreshed while the merge is still running. That is harmless, since marking only writes `IsDuplicated` and the panel flag and never touches the list. A folded row is disposed only after it has been taken out. By then the watch has switched to the remaining rows, so nothing writes to a row whose properties are already released.

Disposal needs the same care. Today `Dispose` releases the clearance collection first and the shared subscriptions after it. If the watch simply joined `_cd`, it would still be active while the collection is being torn down, and any change raised then would start a marking pass over rows that may already be released. So I keep the watch in its own field and release it before the collection. The comments that describe the order, and the one in the wrapper that speaks of three properties, have to be brought into line.

The watch follows the collection instance that the constructor creates and fills. If some other code replaced `Clearance.Value` with a new collection, the marks would not follow it; I expect nobody does that, since binding to the existing list is the natural use, but it is worth checking. The panel's markup probably also needs a binding for the row mark and a button for the command before a user sees any of this. The existing members keep their names and types, so current bindings are unaffected.

Tests should pin down the marks for a swapped pair, for an identical pair, for a repeated pair already in the rule at construction, and for rows with an empty name. They should check that renaming, adding and removing rows updates both the marks and the availability of the command. For the merge they should check the surviving row, its position, the largest distance and a group of three. One last case should confirm that without a merge the repeated rows remain in the collection, because the mark alone must never change the data.

@@ -2,9 +2,10 @@
  * Edits the manufacturing clearance rule of a PCB environment through reactive bindings. The
  * constructor copies the rule's clearance pairs and its silk, regist and board layer sets into
  * working collections of Clearance wrappers and SettingLayerDef items. Edits stay local until
- * SaveSetting writes snapshots of them back into the environment's manufacturing rule. The remove
- * commands follow the size of their layer lists, and Dispose releases the subscriptions gathered
- * in a shared CompositeDisposable.
+ * SaveSetting writes snapshots of them back into the environment's manufacturing rule. Clearance
+ * rows that name the same two objects are marked while the user edits, and can be merged into one
+ * row on request. The remove commands follow the size of their layer lists, and Dispose releases
+ * the watch on the clearance rows and the subscriptions gathered in a shared CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 
         public ReactiveProperty<ReactiveCollection<Clearance>> Clearance { get; }
 
+        /// <summary>
+        /// True while at least two clearance rows name the same two objects, in either order. The
+        /// rows concerned carry the mark Clearance.IsDuplicated.
+        /// </summary>
+        public ReactiveProperty<bool> HasDuplicatedClearance { get; }
+
+        /// <summary>
+        /// Folds the rows of each duplicated pair into the first of them, which takes the largest
+        /// value of the group. Can be executed only while HasDuplicatedClearance is true.
+        /// </summary>
+        public ReactiveCommand MergeClearance { get; }
+
+        /// <summary>
+        /// Keeps the duplicate marks up to date. Held apart from _cd because it has to stop before
+        /// the clearance rows are disposed.
+        /// </summary>
+        private readonly IDisposable _clearanceWatch;
+
         public ReactiveProperty<ReactiveCollection<SettingLayerDef>> SilkLayerTypes { get; }
 
         public string IsCheckShape_ToolTip { get; }
@@ -94,6 +113,26 @@
             this.Clearance = new ReactiveProperty<ReactiveCollection<Clearance>>(new ReactiveCollection<Clearance>()).AddTo(_cd);
 
             this.Clearance.Value.AddRange(setClass);
+
+            this.HasDuplicatedClearance = new ReactiveProperty<bool>(false).AddTo(_cd);
+
+            // Every change of the collection replaces the watch on the names of its rows, so rows
+            // that were removed are no longer observed. Both StartWith calls make the marks valid
+            // at once, without waiting for the first edit.
+            this._clearanceWatch = this.Clearance.Value.CollectionChangedAsObservable()
+               .Select(_ => this.Clearance.Value)
+               .StartWith(this.Clearance.Value)
+               .Select(rows => rows.Select(row => row.ObservePair()).ToArray()
+                   .Merge()
+                   .Select(_ => rows)
+                   .StartWith(rows))
+               .Switch()
+               .Subscribe(rows => this.MarkDuplicatedPairs(rows));
+
+            this.MergeClearance = this.HasDuplicatedClearance
+               .ToReactiveCommand(this.HasDuplicatedClearance.Value)
+               .AddTo(this._cd);
+            this.MergeClearance.Subscribe(_ => this.MergeDuplicatedPairs()).AddTo(this._cd);
 
             this.SilkLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(new ReactiveCollection<SettingLayerDef>()).AddTo(_cd);
             // ToNormalizeSettingLayerDefs receives the environment's LayerSetting alongside each
@@ -136,6 +175,46 @@
         }
 
         /// <summary>
+        /// Marks every row that shares its pair with another row and updates the panel-wide flag.
+        /// Only the marks are written; the collection itself is left alone.
+        /// </summary>
+        private void MarkDuplicatedPairs(ReactiveCollection<Clearance> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.IsDuplicated.Value = rows.Any(other => !ReferenceEquals(other, row) && row.IsSamePair(other));
+            }
+
+            this.HasDuplicatedClearance.Value = rows.Any(row => row.IsDuplicated.Value);
+        }
+
+        /// <summary>
+        /// The first row of each group keeps its place and the order of its names. It takes the
+        /// largest value, because that one satisfies all the rows it replaces.
+        /// </summary>
+        private void MergeDuplicatedPairs()
+        {
+            var rows = this.Clearance.Value;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var kept = rows[i];
+                // Runs backwards so that a removal does not shift rows still to be examined.
+                for (var j = rows.Count - 1; j > i; j--)
+                {
+                    var row = rows[j];
+                    if (!kept.IsSamePair(row))
+                    {
+                        continue;
+                    }
+
+                    kept.Value.Value = Math.Max(kept.Value.Value, row.Value.Value);
+                    rows.RemoveAt(j);
+                    row.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// ビジネスロジックに概ね近いのでここに貼っておく。
         /// </summary>
         /// <param name="env"></param>
@@ -156,7 +235,9 @@
 
         public void Dispose()
         {
-            // The clearance collection is disposed before the shared subscriptions.
+            // The watch stops first, so that no marks are written to rows being released. The
+            // clearance collection is then disposed before the shared subscriptions.
+            this._clearanceWatch.Dispose();
             this.Clearance.Value.SafeDispose(false);
             this._cd.SafeDispose(false);
         }
@@ -171,17 +252,48 @@
         public ReactiveProperty<long> Value { get; set; }
 
         /// <summary>
+        /// True while another row of the panel names the same two objects. Maintained by
+        /// ManufacturingClearanceViewModel and not part of the saved setting.
+        /// </summary>
+        public ReactiveProperty<bool> IsDuplicated { get; }
+
+        /// <summary>
         /// 内部でサブスクリプションを管理するためのゴミ箱
         /// </summary>
         protected readonly CompositeDisposable _cd = new CompositeDisposable();
         /// <summary>
-        /// Each property is added to _cd so Dispose releases all three together.
+        /// Each property is added to _cd so Dispose releases all of them together.
         /// </summary>
         public Clearance(string obj1, string obj2, long value)
         {
             this.Object1 = new ReactiveProperty<string>(obj1).AddTo(_cd);
             this.Object2 = new ReactiveProperty<string>(obj2).AddTo(_cd);
             this.Value = new ReactiveProperty<long>(value).AddTo(_cd);
+            this.IsDuplicated = new ReactiveProperty<bool>(false).AddTo(_cd);
+        }
+
+        /// <summary>
+        /// Emits the new name whenever one of the two objects changes. The current names, which the
+        /// properties replay on subscription, are skipped.
+        /// </summary>
+        public IObservable<string> ObservePair()
+        {
+            return Observable.Merge(this.Object1.Skip(1), this.Object2.Skip(1));
+        }
+
+        /// <summary>
+        /// A clearance is a distance between two objects, so the order of the names is ignored. A
+        /// row with an unset name is still being filled in and matches nothing.
+        /// </summary>
+        public bool IsSamePair(Clearance other)
+        {
+            if (string.IsNullOrEmpty(this.Object1.Value) || string.IsNullOrEmpty(this.Object2.Value))
+            {
+                return false;
+            }
+
+            return (this.Object1.Value == other.Object1.Value && this.Object2.Value == other.Object2.Value)
+                || (this.Object1.Value == other.Object2.Value && this.Object2.Value == other.Object1.Value);
         }
 
         /// <summary>
